The PvP victory screen spells out the same opening twice, once for the single-panel win and once for the range-clear win, and the two copies already differ in comments and spacing. The "show it, play its fade, wait until it stops" steps are also written out again for the background, both splashes and the replay buttons, with a similar wait on closing. Anyone adjusting the opening has to find and match every copy. Please have each of these sequences described once. What the player sees and hears, its order and its pauses must stay as they are.

I start with the two entry coroutines, StartAnimationSingle and StartAnimationDoubleA. Both switch panelAObject on, show the background and wait for its fade, switch winObject on, play the "Win" sound, wait for the letters, wait for splash A, start the looping letter offset without waiting, and then pause for waitFaeinPanel. Apart from blank lines and one comment, the two passages are the same statements in the same order.

They really diverge only after that pause. The single path starts panel A without waiting and goes straight on to the replay and close buttons. The range-clear path waits for panel A, as its comment says, so that the next buttons appear only afterwards. So the shared stretch ends exactly at the WaitForSeconds, and what follows is the part that deserves to be read separately in each method.

The second repetition is smaller but more frequent. BackAnimation, Splash_A_Animation and Splash_B_Animation each fetch an Animation, play "Fadein" and yield 0 while isPlaying holds. The replay buttons do the same inline, once in the single path and once in StartAnimationDoubleB. The closing fade of the background is that loop again with "Fadeout". That makes six copies of one loop, differing only in the target object and the clip name.

I want two small building blocks for this. PlayClipAnimation takes a target and a clip name, plays the clip and ends when the Animation stops. FadeinAnimation switches the target on and hands back PlayClipAnimation with "Fadein". The split is needed because the closing fade must not switch anything on, while every fade-in is preceded by SetActive(true), whether that call sits in the helper or just before it.

On top of those, WinEntryAnimation holds the shared opening. I leave the start of panel A to its callers. Passing a flag for whether to wait would let me fold the two entry methods together further, but it would hide the one difference that matters behind a boolean, and the buttons that follow differ as well. Two short methods with a common first step are easier to read than one method with branches.

I also consider moving the replay fade and the close button into one shared coroutine, since the single path and phase B both do that. I decide against it because of replayEnabled. When it is false, today's code yields nothing at that point and switches the close button on immediately. A nested coroutine would then finish without yielding at all, and I would be relying on how Unity resumes a caller that waits on an already finished coroutine. Keeping the if in the caller avoids the question and costs only a few lines.

Take a single win with replayEnabled false. Under the present lines, once the waitFaeinPanel pause is over, panel A starts, the if is skipped, and closeButtonsObject goes active in the same step. Under the new lines WinEntryAnimation ends after the same pause, panel A starts, the if is skipped again, and the close button goes active with no extra yield between them.

Now take replayEnabled true with a "Fadein" clip that stays playing for, say, 20 frames. Today the replay object goes active, the clip starts, and the method yields 0 until isPlaying turns false, after which the close button appears. With the new lines FadeinAnimation activates the object and starts the clip, the nested coroutine yields 0 through the same frames, and its caller then goes on to the close button. The result is the same for phase B, where the block is identical.

The order inside a fade-in needs a little care. FadeinAnimation is an ordinary method that returns an enumerator, not an iterator itself, so SetActive(true) runs as soon as it is called. PlayClipAnimation's body begins when StartCoroutine receives the enumerator, and GetComponent and Play come after activation just as they do now. Playing a legacy clip on an inactive object would not work, so this order has to hold.

The replay fade and the closing background fade move from an inline loop to a nested coroutine. As long as the clip actually starts, the nested one yields at least once and the caller resumes when it ends, which is how the background and splash waits already work in this class. A target whose clip is missing would never enter the loop, and there the frame on which the caller resumes may depend on the engine. I take that to be a broken prefab rather than a case to design for, but it is worth a look at the replay and background objects.

In the closing sequence I change only the background fade. Just above it is the wait that covers the contents and the replay buttons, and it is governed by a condition of its own. The background step is the plain play-and-wait, so it maps directly onto the helper and still comes after that earlier step. The yield return 0 that follows it stays, so the delegate runs no earlier than before.

Some text has to move along with the code. The remark in Init says that the Fadein clip of the background plays in BackAnimation, which no longer exists once the fade is generic, so it must name WinEntryAnimation instead. The note explaining why the letter offset is started without waiting belongs beside that call in the shared opening. The Japanese comments for the background, the win letters, the replay button and the fade-out keep their places next to the steps they describe.

Nothing outside should need to follow. The PvP result handler obtains this controller through GetComponent, and I touch only private coroutines and one comment. The serialized object references are used under the same names, so prefab wiring is not affected. Since the coroutines are started through direct calls rather than by string name in these places, dropping the three old ones leaves no hidden reference there.

A play-mode test should pin the order rather than exact durations. For a single win I would check that the background is active before winObject, winObject before splashAObject, and the close button last, once with replay on and once with it off. For a range clear, the next buttons must stay hidden until panel A finishes, and phase B must bring in splash B before the replay and close buttons. On closing, the delegate must fire only after the background has stopped playing.

@@ -141,7 +141,7 @@
 		{
 			UISprite back = this.backgroundObject.GetComponent<UISprite>();
 			// The background starts nearly transparent before its Fadein clip plays in
-			// BackAnimation.
+			// WinEntryAnimation.
 			back.alpha = 0.01f;
 
 			FirstRewardPanelController panelA = this.panelAObject.GetComponent<FirstRewardPanelController>();
@@ -184,24 +184,8 @@
 			Debug.Log("PvpBattleResultWinController::StartAnimation...Begin");
 			//----------------------------
 
-			panelAObject.SetActive(true);
 			FirstRewardPanelController panelA = this.panelAObject.GetComponent<FirstRewardPanelController>();
-
-			//背景を表示
-			backgroundObject.SetActive(true);
-			yield return StartCoroutine(BackAnimation());
-			//勝利の文字を表示
-			winObject.SetActive(true);
-
-			DeALAudio.Instance.Play("WarField3DSE", "Win");
-			yield return StartCoroutine(WinStartAnimation());
-			yield return StartCoroutine(Splash_A_Animation());
-
-			// Started without waiting, so the WIN letters keep offsetting while the panel comes
-			// in.
-			StartCoroutine(WinOffsetAnimation());
-
-			yield return new WaitForSeconds(waitFaeinPanel);
+			yield return StartCoroutine(WinEntryAnimation());
 
 			// Not awaited, so the replay and close buttons appear while panel A is still
 			// animating.
@@ -209,12 +193,7 @@
 
 			if(replayEnabled){
 				//ここでリプレイボタンを出してあげる。
-				replayButtonsObject.SetActive(true);
-				Animation animReplay = replayButtonsObject.GetComponent<Animation>();
-				animReplay.Play("Fadein");
-				while(animReplay.isPlaying){
-					yield return 0;
-				}
+				yield return StartCoroutine(FadeinAnimation(replayButtonsObject));
 			}
 
 			closeButtonsObject.SetActive(true);
@@ -237,23 +216,8 @@
 			Debug.Log("PvpBattleResultWinController::StartAnimationDoubleA...Begin");
 			//----------------------------
 
-			panelAObject.SetActive(true);
 			FirstRewardPanelController panelA = this.panelAObject.GetComponent<FirstRewardPanelController>();
-
-			//背景を表示
-			backgroundObject.SetActive(true);
-			yield return StartCoroutine(BackAnimation());
-			//勝利の文字を表示
-			winObject.SetActive(true);
-			DeALAudio.Instance.Play("WarField3DSE", "Win");
-
-			yield return StartCoroutine(WinStartAnimation());
-			yield return StartCoroutine(Splash_A_Animation());
-
-			StartCoroutine(WinOffsetAnimation());
-
-
-			yield return new WaitForSeconds(waitFaeinPanel);
+			yield return StartCoroutine(WinEntryAnimation());
 
 			// Unlike the single path, panel A is awaited here, so the next buttons appear only
 			// after it finishes.
@@ -295,7 +259,7 @@
 			yield return new WaitForSeconds(splashDeltaTime);
 			StartCoroutine(SpawnEffect());
 			panelBObject.SetActive(true);
-			yield return StartCoroutine(Splash_B_Animation());
+			yield return StartCoroutine(FadeinAnimation(splashBObject));
 
 			//同時に動かす必要無し
 			StartCoroutine(PlaySE("CommonEffortSE", "RankUp", 5));
@@ -305,12 +269,7 @@
 
 			if(replayEnabled){
 				//ここでリプレイボタンを出してあげる。
-				replayButtonsObject.SetActive(true);
-				Animation animReplay = replayButtonsObject.GetComponent<Animation>();
-				animReplay.Play("Fadein");
-				while(animReplay.isPlaying){
-					yield return 0;
-				}
+				yield return StartCoroutine(FadeinAnimation(replayButtonsObject));
 			}
 
 			closeButtonsObject.SetActive(true);
@@ -324,12 +283,48 @@
 		//---------------------------------------------------
 		//Common Animation
 		//---------------------------------------------------
-		//背景表示スタート
-		private IEnumerator BackAnimation()
-		{
-			Animation animBack = backgroundObject.GetComponent<Animation>();
-			animBack.Play("Fadein");
-			while(animBack.isPlaying){
+		/// <summary>
+		/// Opening shared by StartAnimationSingle and StartAnimationDoubleA: background, WIN
+		/// letters, splash A, then the waitFaeinPanel pause. Starting panel A is left to the
+		/// caller, because only the range-clear path waits for it.
+		/// </summary>
+		private IEnumerator WinEntryAnimation()
+		{
+			panelAObject.SetActive(true);
+
+			//背景を表示
+			yield return StartCoroutine(FadeinAnimation(backgroundObject));
+			//勝利の文字を表示
+			winObject.SetActive(true);
+			DeALAudio.Instance.Play("WarField3DSE", "Win");
+
+			yield return StartCoroutine(WinStartAnimation());
+			yield return StartCoroutine(FadeinAnimation(splashAObject));
+
+			// Started without waiting, so the WIN letters keep offsetting while the panel comes
+			// in.
+			StartCoroutine(WinOffsetAnimation());
+
+			yield return new WaitForSeconds(waitFaeinPanel);
+		}
+
+		/// <summary>
+		/// Switches the target on, then plays its Fadein clip to the end.
+		/// </summary>
+		private IEnumerator FadeinAnimation(GameObject target)
+		{
+			target.SetActive(true);
+			return PlayClipAnimation(target, "Fadein");
+		}
+
+		/// <summary>
+		/// Plays one clip on the target and ends once its Animation has stopped.
+		/// </summary>
+		private IEnumerator PlayClipAnimation(GameObject target, string clipName)
+		{
+			Animation anim = target.GetComponent<Animation>();
+			anim.Play(clipName);
+			while(anim.isPlaying){
 				yield return 0;
 			}
 		}
@@ -362,28 +357,6 @@
 			}
 
 			yield return 0;
-		}
-
-		//スプラッシュスタート(スプラッシュA)
-		private IEnumerator Splash_A_Animation()
-		{
-			splashAObject.SetActive(true);
-			Animation animBack = splashAObject.GetComponent<Animation>();
-			animBack.Play("Fadein");
-			while(animBack.isPlaying){
-				yield return 0;
-			}
-		}
-
-		//スプラッシュスタート(スプラッシュB)
-		private IEnumerator Splash_B_Animation()
-		{
-			splashBObject.SetActive(true);
-			Animation animBack = splashBObject.GetComponent<Animation>();
-			animBack.Play("Fadein");
-			while(animBack.isPlaying){
-				yield return 0;
-			}
 		}
 
 		//花火エフェクトを打ち上げる
@@ -426,14 +399,8 @@
 				}
 			}
 
-			{
-				//フェードアウト
-				Animation anim = backgroundObject.GetComponent<Animation>();
-				anim.Play("Fadeout");
-				while(anim.isPlaying){
-					yield return 0;
-				}
-			}
+			//フェードアウト
+			yield return StartCoroutine(PlayClipAnimation(backgroundObject, "Fadeout"));
 			yield return 0;
 
 			// The delegate runs before the guard is lifted, the back-key entry is removed and the
